A `ValueTemplate` can only be turned into text in one go, by a source that knows a value for every placeholder. When some values are known early and others only later, there is nothing useful to do with the early ones.

Please make it possible to settle the values known so far and get back a template in which only the remaining placeholders are open. A value settled this way must count as plain text from then on, even if it contains braces. Parsing and rendering should keep working exactly as they do today.

`ValueTemplate` offers one way from template to text, which is `Render`. Its summary says that it fills every placeholder and throws when the source has no value for one. That is right for the final step, because a half-filled result must not pass as finished text. It also means that a caller who knows only some of the values has to keep them aside and build one source that answers everything. The class has no operation that takes a partial source and returns something still usable as a template.

The obvious workaround is to replace placeholder text inside `Source` and parse the result again, but that is wrong as soon as a value contains a brace. Take `{id}-{time}` with the `id` value `{time}`. A plain replacement gives `{time}-{time}`, and parsing that yields two open placeholders where only one should be left. With `time` set to `T`, the final text is then `T-T` instead of `{time}-T`. The class owns the rule that `{{` and `}}` are literal braces, so it is also the right place to apply that rule to values.

I add a `Fill` method that takes the same `IPlaceholderSource` as `Render` and returns a `ValueTemplate`. It asks the source for each placeholder. Where `TryGet` succeeds, the value takes the placeholder's place with its braces doubled, and where it fails, the placeholder stays as it was written. Relaxing `Render` instead would be a mistake, because its callers rely on a missing value being an error. `FieldTemplate`, for example, calls `Template.Render(source)` and expects finished text back.

To leave an open placeholder exactly as written, `Fill` has to know where each one stands in `Source`. The present code does not keep that: once `Parse` has split the inside at the colon and built a `Placeholder`, the position is gone. I could rebuild the text from the name and the modifier, but then the class would have two descriptions of its own syntax that must agree. Recording the start and end of each placeholder during parsing is simpler. At the point where the placeholder is added, `at` is the index of its opening brace and `close` that of its closing brace, so the pair `(at, close + 1)` covers it completely.

The positions go into a private list, `_slots`, that runs parallel to `Placeholders`. The two line up because the constructor takes the placeholders out of `parts` in order, and `Parse` adds exactly one slot for each placeholder it adds to `parts`. `Fill` can therefore walk both with one index. `_parts` itself keeps its shape of strings and `Placeholder` objects, which matters because `Shape()` hands that list to `MessageTemplate` and `TemplateMatcher`.

For the result I prefer to build the new text and pass it through `Parse` over assembling a parts list by hand. Replacing a placeholder by a string inside `_parts` would often leave two or three literal strings next to each other. `Parse` collects literal text in one `StringBuilder` and adds it to the parts only at a placeholder or at the end, so neighbouring literals become one part. `TemplateMatcher` probably benefits from that regularity. Parsing again also gives the new template a correct `Source` and fresh slots, so a second `Fill` works just like the first.

The template `{{id}}={id:upper}/{time:unix+1h}` shows the normal course. Today a source that knows only `id` is of no use to it, since `Render` needs both values. With `Fill` and the value `A1`, the slot of `{id:upper}` runs from 7 to 17, and the new `Source` is `{{id}}=A1/{time:unix+1h}`. Its only open placeholder is the time, and rendering it with `T` gives `{id}=A1/T`. That is the same text that one `Render` with both values gives. In the earlier example, `Fill` produces `{{time}}-{time}`, which renders to `{time}-T`.

A few edges deserve attention. An empty value simply removes the placeholder from the text. If the source knows none of the placeholders, or there are none, nothing has been copied and `Fill` returns the same instance; `copied == 0` is a safe test for this because every slot ends after position zero. Doubled braces beside an open placeholder stay unambiguous as well: a literal `{` before `{x}` is written `{{{x}`, and the parser takes the first two as the literal. The other point is one of meaning: a filled value is fixed. A caller who fills a time or a nonce early and reuses the template will repeat that value, so the summary of `Fill` says that a later source is not asked for it again.

Two comments need to follow. The summary of `Source` speaks of the template as written, which is no longer the whole truth for a template that comes out of `Fill`, so it should describe that case too. The class summary should mention that filling can happen in steps. Existing callers notice nothing: `Parse` keeps its signature and still builds `parts` in the same way, the constructor is private, and `Render` and `Shape()` are not touched.

Tests should pin the two-step result against the one-step result for the template with `upper` and `unix+1h`, including `Source` and `Placeholders` after the first step. A second test should fill a value that looks like a placeholder and check that it survives the later rendering as text. Further cases are a source that knows nothing, which should return the same instance, an empty value, and a `Render` on a partly filled template with the rest still missing, which must still throw.

@@ -4,21 +4,29 @@
 
 /// <summary>
 /// Text with <c>{name}</c> and <c>{name:modifier}</c> placeholders; <c>{{</c> and <c>}}</c> are
-/// literal braces. A text without braces renders to itself.
+/// literal braces. A text without braces renders to itself. Values may arrive in steps:
+/// <see cref="Fill"/> settles those known so far, <see cref="Render"/> needs all that are left.
 /// </summary>
 internal sealed class ValueTemplate
 {
     /// <summary>The parts in order: literal text as a string, a placeholder as a <see cref="Placeholder"/>.</summary>
     private readonly List<object> _parts;
 
-    private ValueTemplate(string source, List<object> parts)
+    /// <summary>Where each of <see cref="Placeholders"/> stands in <see cref="Source"/>, braces included; the end is exclusive.</summary>
+    private readonly List<(int Start, int End)> _slots;
+
+    private ValueTemplate(string source, List<object> parts, List<(int Start, int End)> slots)
     {
         Source = source;
         _parts = parts;
+        _slots = slots;
         Placeholders = [.. parts.OfType<Placeholder>()];
     }
 
-    /// <summary>The template as written.</summary>
+    /// <summary>
+    /// The template as written. After <see cref="Fill"/> it holds the filled values in place, their
+    /// braces doubled, so that parsing it gives the same template again.
+    /// </summary>
     public string Source { get; }
 
     /// <summary>Every placeholder, in the order written.</summary>
@@ -29,6 +37,7 @@
         ArgumentNullException.ThrowIfNull(text);
 
         var parts = new List<object>();
+        var slots = new List<(int Start, int End)>();
         var literal = new StringBuilder();
         for (var at = 0; at < text.Length; at++)
         {
@@ -59,11 +68,49 @@
             literal.Clear();
             var colon = inside.IndexOf(':', StringComparison.Ordinal);
             parts.Add(colon < 0 ? new Placeholder(inside, null) : new Placeholder(inside[..colon], inside[(colon + 1)..]));
+            slots.Add((at, close + 1));
             at = close;
         }
 
         if (literal.Length > 0) parts.Add(literal.ToString());
-        return new ValueTemplate(text, parts);
+        return new ValueTemplate(text, parts, slots);
+    }
+
+    /// <summary>
+    /// The template with every placeholder filled that the source has a value for; the others stay
+    /// open. A filled value is literal text from then on: its braces open no placeholder, and a
+    /// later source is not asked for it again.
+    /// </summary>
+    public ValueTemplate Fill(IPlaceholderSource source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        var text = new StringBuilder();
+        var copied = 0;
+        for (var index = 0; index < _slots.Count; index++)
+        {
+            if (!source.TryGet(Placeholders[index], out var value)) continue;
+
+            var (start, end) = _slots[index];
+            text.Append(Source, copied, start - copied);
+            AppendEscaped(text, value);
+            copied = end;
+        }
+
+        // Every slot ends past zero, so zero means that nothing was filled.
+        if (copied == 0) return this;
+
+        text.Append(Source, copied, Source.Length - copied);
+        return Parse(text.ToString());
+    }
+
+    /// <summary>Appends a value with its braces doubled, so that <see cref="Parse"/> reads it as literal text.</summary>
+    private static void AppendEscaped(StringBuilder text, string? value)
+    {
+        var start = text.Length;
+        text.Append(value);
+        text.Replace("{", "{{", start, text.Length - start);
+        text.Replace("}", "}}", start, text.Length - start);
     }
 
     /// <summary>The text with every placeholder filled; throws when the source has no value for one.</summary>
